The installed-version lookup mishandles two ordinary outcomes. When a query returns no products, it still takes the first one and throws, so a machine with only an older XG never gets as far as the older upgrade code. When several products match, callers get null with no explanation, or an older XG is returned in place of the ambiguous newer ones.

XG lookup should move on to the older code only when the newer one finds nothing. For both XG and S4, nothing installed should give null without a message, and multiple matches should give null with a message saying so.

A successful query by upgrade code has three possible outcomes: no product, one product, or several. The present code distinguishes only two of them. It looks at multipleEntriesFound, and if that is false it returns productsFound[0] under a comment saying that one product is installed. But a false flag only rules out several entries. It does not prove that there is one, so an empty list takes the same branch and the index throws an ArgumentOutOfRangeException.

In the XG lookup this also sends the fallback the wrong way. The comment before the second query speaks of a previous XG version, which is a reason to look further when the newer code has no match. The condition lets control reach that query only when the newer code has several matches. So the older code is consulted when newer products are plainly present, and is skipped when none are, which is the one case where it is needed.

Take a machine with one older XG, where the post 2.6 query gives an empty list, a false flag and no error. Today the first check passes, productsFound[0] is evaluated on a list with Count 0, and the method throws before the pre 2.6 code is tried. With the new logic the empty list yields null with no message, control goes on to the pre 2.6 query, and its single product is returned. If that query is empty as well, the caller gets null and no message.

Now take two products under the post 2.6 code and one under the pre 2.6 code. Today the true flag skips the first return, the second query reports a single entry, and the older product comes back as if it were the installed version. I want this to stop at the first query with null and the message "Finding XG version (post 2.6) failed. More than one installed product was found." An older entry cannot settle which of the newer ones is meant. This is a deliberate change in result, so the task has to state it.

S4 has the same gap in a simpler form. Its branch for multiple entries is empty, and control drops to a bare null while errorMessage keeps the null or empty value from the handler. The caller cannot learn why there is no version. With the new logic a true flag gives null plus "Finding S4 version failed. More than one installed product was found.", and an empty list gives null with no message instead of an exception.

All three queries need the same decision, so I put it in one private method, SelectSingleProduct, which takes the list, the flag and a short name for the search. Repeating a count check and a message at each site would work, but the XG branches already repeat a condition that disagrees with its own comment. The method judges only the result of a query that has already succeeded. Running the query and prefixing a handler error stay where they are, because that part already does its job.

The message is passed by ref and not by out. With out the method would have to assign it on every path, turning a null left by the handler into an empty string or the reverse. With ref it is written only in the ambiguous case, so a single match or an empty result leaves the handler's value alone. By the time the method is called the message has been assigned by the query, so handing the public out parameter on by ref is valid.

The flag is tested before the list. If the handler says there are several entries, that answer stands whatever the list holds, and the list is not touched. After that, a null list counts as empty, since I have no promise from the handler on that point. Whether the handler signals "nothing found" with an empty list or with an error text still has to be checked. If it uses an error text, the lookup keeps stopping with that error and the fallback is not reached. I would rather not guess at message wording to tell the two apart.

The public signatures stay as they are, so the client and server prerequisite steps, which ask for both XG and S4, and the two unprovisioning steps, which ask for S4 only, still compile. What they can notice is null where an exception used to come, and a message where there was none. They probably test the message before using the product, but each should be checked for a null product with no message. The comment at the top describes the old fallback rule and must change with the code.

Tests should pin down the single match for each product, the empty post 2.6 result followed by one older XG, empty results throughout, and multiple entries under each of the three upgrade codes. The case of several newer XG products beside one older one deserves its own test, because its result is reversed. Since the lookup creates its own MsiProductHandler, such tests probably need prepared installations, whereas the selection rule itself depends only on a list, a flag and two strings.

@@ -1,9 +1,10 @@
 /*
  * Looks up installed Windows Installer products by upgrade code to find which product version is
  * present. Each method creates a new MsiProductHandler and queries an upgrade code. On a handler
- * error it adds a prefix to the message and returns null; otherwise it returns the first product
- * when the handler reports no multiple entries. The XG lookup tries its second upgrade code only
- * when the first reports multiple entries.
+ * error it adds a prefix to the message and returns null. Multiple entries also give null, with a
+ * message that says so. When nothing is installed the result is null and the message stays null
+ * or empty. Otherwise the first product is returned. The XG lookup tries its second upgrade code
+ * only when the first finds no product.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
             _upgradeCodeXgPost26 = new Guid("144E64EA-0F07-405A-BFDA-7FDCB2F03AC3");
         }
 
+        // Picks the product from the result of a query that succeeded. errorMessage is written only
+        // when multiple entries were reported; null without a message means nothing is installed.
+        private static MsiProduct        SelectSingleProduct(List<MsiProduct> productsFound, bool multipleEntriesFound, string searchName, ref string errorMessage)
+        {
+            if (multipleEntriesFound)
+            {
+                errorMessage = "Finding " + searchName + " failed. More than one installed product was found.";
+                return null;
+            }
+
+            if (productsFound == null || productsFound.Count == 0)
+            {
+                return null;
+            }
+
+            return productsFound[0];
+        }
+
         public  static MsiProduct        FindXgVersion(out string errorMessage)
         {
             var handler = new MsiProductHandler(); 
@@ -38,11 +57,12 @@
             }
 
 
-            // When multiple entries are reported, control falls through to the second upgrade
-            // code, whose query replaces errorMessage.
-            if (!multipleEntriesFound) // 1 XG is installed
+            // Only an empty result leads on to the second upgrade code. Multiple entries end the
+            // search here, because an older product cannot settle which newer one is meant.
+            MsiProduct installedXg = SelectSingleProduct(productsFound, multipleEntriesFound, "XG version (post 2.6)", ref errorMessage);
+            if (installedXg != null || !string.IsNullOrEmpty(errorMessage))
             {
-                return productsFound[0];
+                return installedXg;
             }
 
             // previous XG version - check another upgrade code 
@@ -53,15 +73,7 @@
                 return null;
             }
 
-            if (!multipleEntriesFound) // 1 XG is installed
-            {
-                return productsFound[0];
-            }
-
-            // Reached only when both upgrade codes reported multiple entries. errorMessage is what
-            // the second query left, which the check above found null or empty, so callers get
-            // null with no message.
-            return null;
+            return SelectSingleProduct(productsFound, multipleEntriesFound, "XG version (pre 2.6)", ref errorMessage);
         }
         public  static MsiProduct        FindS4Version(out string errorMessage)
         {
@@ -75,17 +87,7 @@
             }
 
 
-            if (multipleEntriesFound)
-            {
-               
-            }else // 1 S4 is installed
-            {
-                return productsFound[0];
-            }
-
-            // Reached when the handler reports multiple S4 entries. errorMessage keeps the
-            // handler's null or empty value.
-            return null;
+            return SelectSingleProduct(productsFound, multipleEntriesFound, "S4 version", ref errorMessage);
         }
 
     }
